When FetchMessages reads a player's messages but the save that empties them on the server fails, the player still gets the messages and the server still holds them. The next fetch then hands over the same messages again, so the game treats one message as two. While the game keeps running, a message that has already been handed over should not come out of a later fetch, whichever user is signed in at the time. New messages, including genuine repeats of the same content, must still arrive, and the server copy must still get emptied.

FetchMessages works in three steps: it reads the user's Messages object, deserializes every string in MessageArray, then sets the array to an empty one and saves the object. The save is the only thing that tells the server a message has been consumed. Its callback treats failure as something to log, and the comment there says plainly that the caller still receives the deserialized messages. So delivery and erasure can come apart, and nothing in the class notes that they did.

Take a server array of "a" and "b" with a save that fails. The caller gets a and b, and the server still holds both. If "c" arrives before the next fetch, the present lines deserialize the whole array and the caller gets a, b and c. What a duplicate costs depends on what a message carries, which I would have to check, but a message that grants or announces something is plainly wrong when it is handled twice.

One way out is to withhold the messages when the save fails and let the next fetch deliver them. That looks tidy, but it changes what a caller gets today, and it is worse in one case: a save can reach the server and still be reported as failed, for instance when the connection drops before the reply. The array would then be empty and the messages gone without anyone having seen them. Delivering now and remembering what was delivered never loses them that way.

Retrying the save on the spot is the other candidate. It only narrows the window, because the connection that has just failed will probably fail again, and it delays the callback meanwhile. The next fetch already sets the array to empty and saves again, so it is a natural retry. What it lacks is the knowledge of which strings it has seen before, and that is the piece I add.

I keep a static dictionary, deliveredMessages, from the object id of a Messages object to the serialized strings that were handed over while still sitting on the server. I compare strings rather than LocalData.Message values because the strings are exactly what the server stores, and I would otherwise rely on an equality that the message type may not define. It also means a message that is left out is never deserialized at all.

The key matters because the signed-in user can change. FetchMessages reads UserController.ServerUser.Messages.ObjectId as an argument today; I read it once into messagesId before the request and use that same value in both callbacks. If another user signs in while the save is in flight, the outcome is still filed under the object it belongs to. With one entry per id, signing out and back in does not lose the first user's record either.

Selecting the new messages has to respect counts. Two players may send the same content, or one player may send it twice, so filtering out every string found in the record would swallow real messages. SelectUndelivered copies the stored list and calls Remove once per remembered string, which takes away a single occurrence each time. With "a" remembered and "a", "c", "a" stored, the result is "c", "a": the old copy goes and the repeat survives. The relative order of what remains is the server's order.

The record changes only once the save has an outcome. On success the entry is dropped, since the array has been saved empty. On failure the entry is replaced by storedMessages, the full array as this fetch read it, not only the new part. In the first example the second fetch now yields just "c"; if its save fails too, the record becomes a, b, c, and a third fetch of the same array yields nothing. Replacing instead of appending also stops the record from growing with strings the server no longer holds.

storedMessages has to be a copy taken before MessageArray is set to the empty array, and it is, because the List constructor copies the strings. A null array has already become an empty list by then, so the selection simply returns nothing. If deserializing throws, the code never gets as far as the save, so no string is recorded as delivered when it was not. When some messages are left out I log the number at Info verbosity, in the form the class already uses, because a fetch that returns fewer messages than the server holds would otherwise be puzzling.

Some limits remain. The record lives in memory, so after a restart a message left behind can still come back once; writing it to disk would bring in a new stored format, which I would rather not do here. If a save is reported as failed but did go through, and a new message with exactly the same serialized text arrives before the next fetch, that one is taken for the old copy. Whether messages carry something that makes each text unique still has to be checked. GetMessageCount probably still counts messages left on the server, and I leave that alone.

A test should pin down the pair of fetches: fail the first save, add one message, and expect the second callback to receive only that one. Beside it belong a repeat with identical text, two failed saves in a row, a successful save followed by the same text again, which must be delivered, and two different object ids holding the same string. The signature of FetchMessages stays as it is, so SocialConduit, which passes it a lambda taking the messages, compiles as before and sees a difference only after a failed save.

@@ -4,6 +4,10 @@
  * it, then hands the list to the callback. If the fetch fails or no server is reachable, the
  * callback gets an empty list. SendMessage and GetMessageCount go through Server.CloudCall, keyed
  * by socialNetworkId and by username.
+ *
+ * If the save that empties the array fails, the messages have been handed over but are still on
+ * the server. They are remembered for as long as the game runs, and later fetches leave them out
+ * until a save goes through.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,10 @@
 namespace ParseModule {
 	public static class MessageController {
 
+		// Serialized messages that were handed to a caller but could not be erased on the server,
+		// keyed by the object id of the Messages object that holds them.
+		private static readonly Dictionary<string, List<string>> deliveredMessages = new Dictionary<string, List<string>>();
+
 		public static void FetchMessages(Action<List<LocalData.Message>> callback) {
 			// Reachability is checked first, so no request is made offline.
 			if(Reachability.IsServerReachable) {
@@ -22,7 +30,9 @@
 				}
 
 				//Get the messages for the current user from the server
-				Server.FetchObject<string, Messages>("Messages", "objectId", UserController.ServerUser.Messages.ObjectId, (ServerResult<Messages> result) => {
+				//The id is read once, so the callbacks keep to this object even if the user changes
+				string messagesId = UserController.ServerUser.Messages.ObjectId;
+				Server.FetchObject<string, Messages>("Messages", "objectId", messagesId, (ServerResult<Messages> result) => {
 					//Default to empty list
 					List<LocalData.Message> deserializedMessages= new List<LocalData.Message>();
 					if(result.isSuccessful) {
@@ -39,17 +49,33 @@
 							serverMessages.MessageArray = new List<string>();
 						} 
 
-						//Deserialize messages, erase the server and return the messages
-						deserializedMessages = FileIO.DeserializeList<LocalData.Message>(new List<string>(serverMessages.MessageArray));
+						//Leave out the messages that an earlier fetch has already handed over
+						List<string> storedMessages = new List<string>(serverMessages.MessageArray);
+						List<string> newMessages = SelectUndelivered(messagesId, storedMessages);
+						int skippedCount = storedMessages.Count - newMessages.Count;
+						if(skippedCount > 0) {
+							if(Log.Validate(Log.Type.Server, Log.Verbosity.Info)) {
+								Debug.Log("MessageController : FetchMessages() - Left out already delivered messages : "+skippedCount);
+							}
+						}
+
+						//Deserialize the new messages, erase the server and return the messages
+						deserializedMessages = FileIO.DeserializeList<LocalData.Message>(newMessages);
 						
 						//Erase messages in the server
 						serverMessages.MessageArray = new string[0];
 						
 						//Save the messages to the server
 						Server.SaveObject(serverMessages, (ServerResult serverResult) => {
-							// A failed save is only logged; the caller still receives the
-							// deserialized messages.
-							if(!serverResult.isSuccessful) {
+							if(serverResult.isSuccessful) {
+								// The server array is empty now, so there is nothing left to skip.
+								deliveredMessages.Remove(messagesId);
+							}
+							else {
+								// The caller still receives the deserialized messages, but the server
+								// keeps its copy. Everything it held is remembered for the next fetch;
+								// this replaces the older record, which may list strings that are gone.
+								deliveredMessages[messagesId] = storedMessages;
 								if(Log.Validate(Log.Type.Server, Log.Verbosity.Warning)) {
 									Debug.LogWarning("MessageController : FetchMessages() - Failed to save message object : "+serverResult.error);
 								}
@@ -71,6 +97,23 @@
 				}
 				callback(new List<LocalData.Message>());
 			}
+		}
+
+		// Returns the stored messages that no earlier fetch has handed over, in server order.
+		private static List<string> SelectUndelivered(string messagesId, List<string> storedMessages) {
+			List<string> undelivered = new List<string>(storedMessages);
+
+			List<string> alreadyDelivered;
+			if(!deliveredMessages.TryGetValue(messagesId, out alreadyDelivered)) {
+				return undelivered;
+			}
+
+			// Each remembered message cancels a single occurrence, so a new message with the same
+			// content as an old one is still delivered.
+			foreach(string delivered in alreadyDelivered) {
+				undelivered.Remove(delivered);
+			}
+			return undelivered;
 		}
 
 		public static void SendMessage(LocalData.Message message, List<string> recipients, Action callback) {
